One change to a scheduled job is currently sent to the server several times. Renaming the selected job, for example, sends it again each time the list is rebuilt. Adding or removing a target computer sends nothing at that moment, and after a removal the remaining rows keep their old numbers. A rename can also pull the selection back to the old job when the user picks another one.

Each change, including one to the target computers, should be sent once, when it is made, along with any text still pending. Computer rows should stay numbered from 1, and the job the user picks should stay selected.

The root of the repeated sending is the baseline. regardeModifs compares the job with oldJob and calls updateOrCreateJob when they differ, but it never takes a new copy afterwards. Once a job has been changed and sent, it still differs from oldJob, so every later call sends it again until a selection replaces the snapshot.

The list rebuild multiplies this. update sets myListe.ItemsSource to null, binds the new list and then assigns SelectedItem. With doNot false and a row selected, both the unbinding and the reselection raise ListeSelectionChanged, and that handler starts with regardeModifs. So one rebuild can run the comparison twice against a stale snapshot.

Take a selected job with compteur 12 named "New Task", which the user renames to "Backup" before leaving the name box. Today the focus handler sends it once and calls update(true). Unbinding the list enters the selection handler, where the job is compared with a snapshot that still says "New Task", so it goes out a second time. Reselecting compteur 12 does the same before oldJob is finally replaced, which makes three calls. This assumes compare looks at the name, which it probably does given how it is used here.

With the new lines, the same rename enters enregistreSaisie, which stores "Backup", sends the job and immediately sets oldJob to a fresh copy. The later rebuild calls the method again, finds the text equal and the job equal to its snapshot, and sends nothing. That is one call.

The selection handler also has an ordering flaw. It runs regardeModifs first and reads myListe.SelectedItem afterwards. When the name has changed, regardeModifs calls update(true), which reselects the job held in curGroup, meaning the old one. The handler then reads that old row back and the user's choice is gone. I read the chosen row first, save the old job's text while curGroup still points to it, load the chosen job, and only then rebuild the list if a name changed. The order matters because update(true) saves the text boxes too, so they must already belong to the new job by then.

For update itself, I raise doNot around the rebinding and put back the value it had before. The method then loads the reselected job directly through selectionneJob, instead of relying on the selection event to do it. Restoring the earlier value, rather than writing false, matters because regardeModifs can be called while doNot is deliberately true. Silencing the event also removes the write-back that used to happen as a side effect, so update(true) now saves pending text explicitly before it rebuilds. Without that, a caller could lose a typed parameter when the details reload.

I considered only adding a new copy after the call in regardeModifs. That would stop most duplicates, but the focus handler and the schedule dialog call updateOrCreateJob on their own, and neither refreshes oldJob. The selection order would also stay wrong. One private method that reads the boxes, sends and renews the snapshot covers all these paths. regardeModifs and update keep their signatures, so code that calls them still compiles.

The target computers need a different trigger. choisirDeviceClick adds IDs to sessionIDs and clickDelete1 removes one, yet neither calls updateOrCreateJob. Whether a later comparison notices depends on whether compare covers that list and whether copy duplicates it, which still has to be checked. I avoid resting on either by giving enregistreSaisie a forcer argument. The two handlers and the schedule dialog pass true, because they already know something has changed. faitArgument still runs before the call, as it does in regardeModifs today.

The row numbers are easiest to fix by building them in one place. With sessionIDs [40, 52, 61], removing the second computer today leaves rows numbered 1 and 3. The loop in metInfos already produces the right numbering, so I move it into listeOrdinateurs and use it after additions and removals too. The same removal then gives [40, 61] with rows 1 and 2. Adding 75 to [40, 52] gives a third row and one call as soon as the choice is made.

I do not change the rule that an ID can be added twice. Removing still uses List.Remove, which drops the first match. With [40, 52, 40], removing the last row leaves [52, 40], and the rebuilt rows now show that stored order, where the old screen would have shown 40 then 52. Displaying what is actually stored seems better to me than keeping the two apart.

The focus handler needs some care with timing. It runs while focus is moving, possibly because the user is pressing the mouse on another row. Rebuilding the rows at that moment probably discards the row being clicked. I therefore send the name at once but queue the rebuild on the dispatcher at Background priority, so the click can finish first. The queued action does nothing if curGroup has become null, because otherwise it would bind the list again after the panel has been cleared.

Some edge cases keep their present behaviour. A compteur of 0 still skips reselection, so such a job can lose its highlight after a rebuild while curGroup keeps pointing to it. A null Param4 still differs from an empty text box and is replaced with the empty text, though the renewed snapshot means that cannot cause repeated sending. With update(false), the list is only rebound, and the typed text stays in the boxes.

There is one trade-off. Today a failed send might be repeated by accident, since the stale snapshot keeps the job looking changed. Renewing oldJob straight after the call removes that accident. I accept this because updateOrCreateJob is used here without any result being checked, and repeated sending was never a dependable retry. Real failure handling belongs in that call.

Tests should count updateOrCreateJob calls, probably through a substitute for the application object. A rename, a parameter change followed by a refresh, an accepted schedule dialog, an added computer and a removed one should each give exactly one call, with pending parameter text included. Leaving an unchanged job should give none when its name and Param4 are not null. A rename followed at once by choosing another row should end with that row selected, its own name in the box, and the first job's new name intact. A test should also check that update leaves doNot as it found it, and that rows are numbered from 1 after removing a middle computer.

@@ -2,11 +2,12 @@
  * Shows the scheduled jobs kept in myApp.TELREVEX.telrevex.list_jobs as a list, and lets the user
  * edit one job's name, parameter text, recurrence and target computers, create jobs and delete
  * them. Each list entry (everyWherePlannedDatas) holds an index i into list_jobs rather than the
- * job itself, so handlers re-read the job through curGroup.i. Pending text edits are written back
- * by regardeModifs before the selection changes, on refresh, on unload and before a new job is
- * created. regardeModifs compares the job with oldJob, a copy taken when the job was selected, and
- * calls updateOrCreateJob only when they differ. The doNot flag blocks the selection handler while
- * the list is being rebuilt or cleared.
+ * job itself, so handlers re-read the job through curGroup.i. Every change to the selected job is
+ * sent by enregistreSaisie: pending text edits before the selection changes, on refresh, on unload
+ * and before a new job is created, recurrence and target computers as soon as they are changed.
+ * enregistreSaisie compares the job with oldJob, a copy taken when the job was selected or last
+ * sent, so one change is sent only once. The doNot flag blocks the selection handler while the
+ * list is being rebuilt or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// While true, ListeSelectionChanged ignores selection changes. The constructor sets it,
         /// and it is only cleared again at the end of UserControl_Loaded, in clearAll or when a new
-        /// job is created.
+        /// job is created. update raises it while it rebinds the list, then puts back the value it
+        /// found.
         /// </summary>
         public bool doNot = false;
         public bool veryFirstTime = true;
@@ -89,11 +91,7 @@
             everyWherePlannedDatas selectedItem = myListe.SelectedItem as everyWherePlannedDatas;
             if (selectedItem != null)
             {
-                curGroup = selectedItem;
-                // The copy is the baseline that regardeModifs compares against when it decides
-                // whether to push the job.
-                oldJob = myApp.TELREVEX.telrevex.list_jobs[curGroup.i].copy();
-                metInfos();
+                selectionneJob(selectedItem);
             }
 
             doNot = false;
@@ -123,7 +121,9 @@
                 if (dia.com == 1)
                 {
                     Description.Text = myApp.getJobRecurenceText(curJob);
-                    myApp.updateOrCreateJob(curJob, false);
+                    // The dialog changed the job itself, so it is sent whatever the text boxes
+                    // hold; pending text goes along in the same call.
+                    enregistreSaisie(true);
                     update(true);
                 }
             }
@@ -230,43 +230,54 @@
         bool modifs = false;
 
         /// <summary>
-        /// Copies the name and parameter text boxes into the selected job and pushes the job if it
-        /// now differs from oldJob. Only a name change rebuilds the list, because the name is what
-        /// the list shows. oldJob is not refreshed here, so a later call pushes again while the job
-        /// still differs from that snapshot.
-        /// </summary>
-        public void regardeModifs()
-        {
-            bool changement = false;
+        /// Copies the name and parameter text boxes into the selected job and sends the job when
+        /// it has changed since oldJob was taken. oldJob is then renewed, so the same change is
+        /// never sent twice. The list is not touched here: the caller rebuilds it when needed.
+        /// </summary>
+        /// <param name="forcer">
+        /// True when the caller has already changed the job itself (recurrence, computers), which
+        /// sends it without relying on the comparison.
+        /// </param>
+        /// <returns>True when the name changed, which means the list shows an old name.</returns>
+        private bool enregistreSaisie(bool forcer)
+        {
+            bool nomChange = false;
             if (curGroup != null)
             {
                 ScheduledJobs curJob = myApp.TELREVEX.telrevex.list_jobs[curGroup.i];
 
                 if (curJob.name != ItemName.Text)
                 {
-
                     curJob.name = ItemName.Text;
-
                     modifs = true;
-                    changement = true;
-                }
-
-                if (parameters.Text !=  curJob.Param4)
+                    nomChange = true;
+                }
+
+                if (parameters.Text != curJob.Param4)
                 {
                     curJob.Param4 = parameters.Text;
                     modifs = true;
                 }
 
-                // faitArgument runs before the comparison so that the job's derived argument data
-                // reflects the new Param4.
+                // faitArgument runs before the comparison and the sending so that the job's
+                // derived argument data reflects the new values.
                 curJob.faitArgument();
-                if (!curJob.compare(oldJob))
+                if (forcer || nomChange || !curJob.compare(oldJob))
                 {
                     myApp.updateOrCreateJob(curJob, false);
-                }
-            }
-
-            if (changement)
+                    oldJob = curJob.copy();
+                }
+            }
+            return nomChange;
+        }
+
+        /// <summary>
+        /// Sends the pending text edits of the selected job, if there are any. Only a name change
+        /// rebuilds the list, because the name is what the list shows.
+        /// </summary>
+        public void regardeModifs()
+        {
+            if (enregistreSaisie(false))
             {
                 update(true);
             }
@@ -343,21 +354,7 @@
                 }
 
 
-                if (curJob.sessionIDs != null && curJob.sessionIDs.Count > 0)
-                {
-                    for (int i = 0; i < curJob.sessionIDs.Count; i++)
-                    {
-                        everyWhereDatasIran tmp = new everyWhereDatasIran();
-
-                        int ican = curJob.sessionIDs[i];
-
-                        tmp.computer = myApp.getComputerFromId(ican);
-
-                        tmp.id = i + 1;
-                        myListeComputer.Add(tmp);
-                    }
-
-                }
+                myListeComputer = listeOrdinateurs(curJob);
 
                 Description.Text = myApp.getJobRecurenceText(curJob);
                 
@@ -386,7 +383,7 @@
 
         /// <summary>
         /// The selected list entry, or null when nothing is selected. oldJob is the copy of its job
-        /// taken at selection time.
+        /// taken at selection time, and taken again each time enregistreSaisie sends the job.
         /// </summary>
         private everyWherePlannedDatas curGroup = null;
         private ScheduledJobs oldJob = null;
@@ -413,21 +410,36 @@
         }
         
         /// <summary>
+        /// Makes the entry the current one, takes the copy of its job that enregistreSaisie
+        /// compares against, and shows its details. Pending edits of the previous job must have
+        /// been sent before, because the text boxes are overwritten.
+        /// </summary>
+        private void selectionneJob(everyWherePlannedDatas entree)
+        {
+            curGroup = entree;
+            oldJob = myApp.TELREVEX.telrevex.list_jobs[curGroup.i].copy();
+            metInfos();
+        }
+
+        /// <summary>
         /// The previous job's edits are written back before curGroup moves, so they are not applied
-        /// to the newly selected job.
+        /// to the newly selected job. The list is rebuilt last, once the new job is the current
+        /// one, so that update reselects the job the user picked and not the previous one.
         /// </summary>
         private void ListeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
             if (!doNot)
             {
-                regardeModifs();
                 everyWherePlannedDatas tmp = myListe.SelectedItem as everyWherePlannedDatas;
+                bool nomChange = enregistreSaisie(false);
                 if (tmp != null)
                 {
-                    curGroup = tmp;
-                    oldJob = myApp.TELREVEX.telrevex.list_jobs[curGroup.i].copy();
-                    metInfos();
+                    selectionneJob(tmp);
+                }
+                if (nomChange)
+                {
+                    update(true);
                 }
             }
         }
@@ -458,10 +470,10 @@
         }
 
         /// <summary>
-        /// With true, myListeCD is rebuilt and the entry whose job has the same compteur as the
-        /// previous selection is selected again, because the entry objects and indices are new. A
-        /// compteur of 0, or no selection, skips this step. With false, the existing list is only
-        /// rebound.
+        /// With true, pending text edits are sent, myListeCD is rebuilt and the entry whose job has
+        /// the same compteur as the previous selection is selected again, because the entry objects
+        /// and indices are new. A compteur of 0, or no selection, skips this last step. With false,
+        /// the existing list is only rebound.
         /// </summary>
         public void update(bool jenesaisQuoi)
         {
@@ -469,6 +481,9 @@
             int choisir = 0;
             if (jenesaisQuoi)
             {
+                // Reselecting reloads the text boxes, so what they hold is saved first.
+                enregistreSaisie(false);
+
                 if(curGroup != null)
                 {
                     ScheduledJobs curJob = myApp.TELREVEX.telrevex.list_jobs[curGroup.i];
@@ -479,88 +494,125 @@
                 modifs = false;
                 getCommandeDifferree();
             }
+
+            everyWherePlannedDatas aChoisir = null;
+            if (choisir != 0)
+            {
+                for (int i = 0; i < myListeCD.Count; i++)
+                {
+                    ScheduledJobs curJob = myApp.TELREVEX.telrevex.list_jobs[myListeCD[i].i];
+
+                    if (curJob.compteur == choisir)
+                    {
+                        aChoisir = myListeCD[i];
+                        break;
+                    }
+                }
+            }
+
+            // Rebinding and reselecting both raise SelectionChanged. Neither is a choice made by
+            // the user, so the handler is kept out and the details are reloaded below.
+            bool ancienDoNot = doNot;
+            doNot = true;
             myListe.ItemsSource = null;
             myListe.ItemsSource = myListeCD;
-
-            if(choisir != 0)
-            {
-                if (myListeCD != null && myListeCD.Count > 0)
-                {
-                    for (int i = 0; i < myListeCD.Count; i++)
-                    {
-                        ScheduledJobs curJob = myApp.TELREVEX.telrevex.list_jobs[myListeCD[i].i];
-
-                        if (curJob.compteur == choisir)
+            if (aChoisir != null)
+            {
+                myListe.SelectedItem = aChoisir;
+            }
+            doNot = ancienDoNot;
+
+            if (aChoisir != null)
+            {
+                selectionneJob(aChoisir);
+            }
+
+        }
+
+
+
+        public void AddSEItem(List<int> ID, int type, int place, int chooseThumbnail)
+        {
+
+        }
+
+
+
+        public void DNew(bool newMode)
+        {
+
+        }
+
+        public void DSave()
+        {
+
+        }
+        public void DDelete()
+        {
+
+        }
+
+        public void DParametres()
+        {
+
+        }
+
+        /// <summary>
+        /// The name is sent as soon as the box loses focus. The list is rebuilt a little later so
+        /// the new name appears: focus is often lost because another row is being clicked, and that
+        /// click must be able to finish on the existing rows.
+        /// </summary>
+        private void ItemName_LostKeyboardFocus_1(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (curGroup != null)
+            {
+                ScheduledJobs curJob = myApp.TELREVEX.telrevex.list_jobs[curGroup.i];
+
+                if (curJob.name != ItemName.Text)
+                {
+                    enregistreSaisie(false);
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The panel may have been cleared in the meantime; the list then stays
+                        // unbound.
+                        if (curGroup != null)
                         {
-                            // When doNot is false, this assignment runs ListeSelectionChanged,
-                            // which writes back edits and reloads the details for the reselected
-                            // job.
-                            myListe.SelectedItem = myListeCD[i];
-                            break;
+                            update(true);
                         }
-                    }
-                }
-            }
-
-        }
-
-
-
-        public void AddSEItem(List<int> ID, int type, int place, int chooseThumbnail)
-        {
-
-        }
-
-
-
-        public void DNew(bool newMode)
-        {
-
-        }
-
-        public void DSave()
-        {
-
-        }
-        public void DDelete()
-        {
-
-        }
-
-        public void DParametres()
-        {
-
-        }
-
-        /// <summary>
-        /// The name is pushed as soon as the box loses focus, and the list is rebuilt so the new
-        /// name appears. regardeModifs later finds the name unchanged.
-        /// </summary>
-        private void ItemName_LostKeyboardFocus_1(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            if (curGroup != null)
-            {
-                ScheduledJobs curJob = myApp.TELREVEX.telrevex.list_jobs[curGroup.i];
-
-                if (curJob.name != ItemName.Text)
-                {
-                    curJob.name = ItemName.Text;
-                    myApp.updateOrCreateJob(curJob, false);
-                    update(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rows for the selected job's target computers, rebuilt by metInfos and extended or shrunk
-        /// by the add and remove handlers.
+                    }), DispatcherPriority.Background);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows for the selected job's target computers, rebuilt from its sessionIDs by metInfos
+        /// and by the add and remove handlers.
         /// </summary>
         public List<everyWhereDatasIran> myListeComputer = null;
 
         /// <summary>
-        /// Adds each chosen device's counterID to the job's sessionIDs and appends a row numbered
-        /// after the current count. List.Add accepts an ID that is already present. This handler
-        /// makes no updateOrCreateJob call.
+        /// Builds one row per entry of the job's sessionIDs, in the same order and numbered from 1.
+        /// A job without sessionIDs gives an empty list.
+        /// </summary>
+        private List<everyWhereDatasIran> listeOrdinateurs(ScheduledJobs curJob)
+        {
+            List<everyWhereDatasIran> lignes = new List<everyWhereDatasIran>();
+            if (curJob.sessionIDs != null)
+            {
+                for (int i = 0; i < curJob.sessionIDs.Count; i++)
+                {
+                    everyWhereDatasIran tmp = new everyWhereDatasIran();
+                    tmp.computer = myApp.getComputerFromId(curJob.sessionIDs[i]);
+                    tmp.id = i + 1;
+                    lignes.Add(tmp);
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Adds each chosen device's counterID to the job's sessionIDs, rebuilds the rows and sends
+        /// the job once for the whole choice. List.Add accepts an ID that is already present.
         /// </summary>
         private void choisirDeviceClick(object sender, RoutedEventArgs e)
         {
@@ -581,19 +633,17 @@
 
                         for (int i = 0; i < aa.res.Count; i++)
                         {
-
                             curJob.sessionIDs.Add(aa.res[i].computer.counterID);
-
-                            everyWhereDatasIran tmp = new everyWhereDatasIran();
-
-                            int ican = aa.res[i].computer.counterID;
-
-                            tmp.computer = myApp.getComputerFromId(ican);
-                            tmp.id = myListeComputer.Count + 1;
-                            myListeComputer.Add(tmp);
                         }
+
+                        myListeComputer = listeOrdinateurs(curJob);
                         myListe1.ItemsSource = null;
                         myListe1.ItemsSource = myListeComputer;
+
+                        if (enregistreSaisie(true))
+                        {
+                            update(true);
+                        }
                     }
                 }
             }
@@ -601,8 +651,8 @@
 
 
         /// <summary>
-        /// List.Remove drops only the first occurrence of the computer's ID. The remaining rows
-        /// keep their old id numbers until metInfos rebuilds them.
+        /// List.Remove drops only the first occurrence of the computer's ID. The remaining rows are
+        /// rebuilt from sessionIDs, so they are numbered from 1 again, and the job is sent.
         /// </summary>
         private void clickDelete1(object sender, RoutedEventArgs e)
         {
@@ -618,11 +668,16 @@
                         everyWhereDatasIran tmp2 = myListe1.SelectedItem as everyWhereDatasIran;
                         curJob.sessionIDs.Remove(tmp2.computer.counterID);
 
-                        myListeComputer.Remove(tmp2);
+                        myListeComputer = listeOrdinateurs(curJob);
                         myListe1.SelectedItem = null;
 
                         myListe1.ItemsSource = null;
                         myListe1.ItemsSource = myListeComputer;
+
+                        if (enregistreSaisie(true))
+                        {
+                            update(true);
+                        }
                     }
                 }
             }
